The book detail view matches several lists by index, and a length mismatch surfaces as a bare index error partway through a handler. A saved combination shorter than the lock stops the lock view from appearing, an alphabet group with no answer value fails only once the others are right, and too few open pages break every refresh. The view should keep working as far as it can in each case, and the console should say which counts disagree. A lock with an unanswerable group must stay closed. Correctly set up books must behave as today.

The view relies on lists that have to agree in length, and nothing checks that they do. Saved lock values are read as numbers[i] for every alphabet group, each group is compared with Answer[i], and UpdateUI reads _bookOpenPages at 0, 1, 2 and 3. When one of these is short, the result is an index exception that names neither the list nor the counts, and it interrupts whatever the handler was doing.

The saved combination is the worst case, because it comes from player data and not from the scene setup. OnMoveLockupButton sets the status to LockUp first, then restores the numbers, then calls UpdateUI. With four groups and a saved array of 5, 7, 9, the first three groups are set, the read at index 3 throws, and UpdateUI never runs. The status says LockUp while the screen still shows the previous view. As long as the saved array stays short, another tap fails the same way.

I want the restore to go through the stored values and stop at whichever side ends first. With 5, 7, 9 and four groups, the three values are applied, the fourth group keeps the number it shows, a warning reports 3 values for 4 groups, and the lock view opens. With four values and four groups the same numbers reach the same groups in the same order, with no warning. Surplus stored values are ignored, as they are under the present loop, which only counts up to the number of groups. I don't discard a short array outright, since the values it holds are still the player's progress, and I don't rewrite it here either: opening a view should not alter the save.

The answer comparison hides its fault longer. The loop breaks at the first mismatch, so if Answer has four entries and five groups are assigned, nothing goes wrong until the first four groups are all correct. Then Answer[4] throws at the very moment the player expects the lock to respond. Treating a group without an answer as a mismatch makes the loop end normally with isMatch false. Skipping such groups would be the other option, but that would open a lock whose last group was never checked. Staying closed is the same outcome as today without the exception.

A closed lock with no explanation would be no better for whoever assembles the book, so the counts need to be reported before anyone plays with it. I put that check at the top of OnSetup, where it runs each time the view is set up and before anything else there can fail. It logs an error with the group count and the answer count, and another with the page count and the four that are needed. I log instead of throwing because the remaining parts of the book can still be used, and throwing from setup would take them away too. Passing the component as the log context lets the editor point at the object concerned.

For pages, UpdateUI only has to stop at the end of the list. With three pages assigned it currently throws at index 3 on every call, whatever the status, so even the closed cover is affected, and the clasp and open buttons after it are never refreshed. Bounded by the smaller of the page count and four, it sets the three that exist and carries on. The comparison with BookOpen0 plus the index gives the same four conditions as the separate statements, and a fifth page, if there is one, is still left alone. Whether page turning copes with a shorter list still has to be checked; it probably wraps by the list's own length.

The comments that demand one stored value per group and at least four pages stop being true, so they have to change with the code. Nothing public moves: the item detail panel reads Page1ItemId from this class, and a test looks for Picture1 under Page0, neither of which is touched.

Tests should pin down a three-value save opening the lock view with one warning, a fifth group keeping the lock closed without an exception, and three pages refreshing cleanly with an error that gives both counts. A matching setup should log nothing and still unlock on the right combination.

@@ -131,6 +131,9 @@
 
         protected override void OnSetup()
         {
+            // Reports mismatched counts first, before any of the lists is used.
+            this.CheckAssignedCounts();
+
             // The touch guard starts hidden. UnlockProcess shows it while the unlock plays.
             this._touchGuard.SetActive(false);
             
@@ -213,14 +216,22 @@
         private void OnMoveLockupButton()
         {
             this._uiStatus = UIStatus.LockUp;
-            // Restores the saved values into the groups by index, so the stored array must hold at
-            // least one value per group.
+            // Restores the saved values into the groups by index. Groups beyond the end of the
+            // stored array keep the number they show, and surplus stored values are ignored.
             if (this.Data.HasAttributeKey(Key_AlphabetNumber))
             {
                 var numbers = this.Data.GetIntArrayAttributeValue(Key_AlphabetNumber);
-                for (var i = 0; i < this._alphabetGroups.Length; i++)
-                {
-                    this._alphabetGroups[i].SetNumber(numbers[i]);
+                var restored = 0;
+                foreach (var number in numbers)
+                {
+                    if (restored >= this._alphabetGroups.Length) break;
+                    this._alphabetGroups[restored].SetNumber(number);
+                    restored++;
+                }
+
+                if (restored < this._alphabetGroups.Length)
+                {
+                    Debug.LogWarning($"{nameof(UIItemDetailBook)}: {Key_AlphabetNumber} holds {restored} values for {this._alphabetGroups.Length} alphabet groups. The remaining groups are not restored.", this);
                 }
             }
             this.UpdateUI();
@@ -268,7 +279,8 @@
             for (var i = 0; i < this._alphabetGroups.Length; i++)
             {
                 var alphabetGroup = this._alphabetGroups[i];
-                if (alphabetGroup.Number != Answer[i])
+                // A group without an Answer entry never matches, so the lock stays closed.
+                if (i >= Answer.Length || alphabetGroup.Number != Answer[i])
                 {
                     isMatch = false;
                     break;
@@ -339,20 +351,38 @@
             this.UpdateUI();
         }
 
+        // One page for each BookOpen status.
+        private const int OpenPageCount = 4;
+
+        /// <summary>
+        /// Logs an error for each assigned list whose length does not fit the book.
+        /// </summary>
+        private void CheckAssignedCounts()
+        {
+            if (this._alphabetGroups.Length > Answer.Length)
+            {
+                Debug.LogError($"{nameof(UIItemDetailBook)}: {this._alphabetGroups.Length} alphabet groups are assigned, but there are only {Answer.Length} answer values. The lock cannot open.", this);
+            }
+
+            if (this._bookOpenPages.Length < OpenPageCount)
+            {
+                Debug.LogError($"{nameof(UIItemDetailBook)}: {this._bookOpenPages.Length} open pages are assigned, but {OpenPageCount} are needed. The missing pages cannot be shown.", this);
+            }
+        }
+
         /// <summary>
         /// Shows only the objects for the current status. Both unlocked cover states share one
-        /// object, and indexes 0 to 3 of _bookOpenPages are read directly, so at least four pages
-        /// must be assigned.
+        /// object. Pages missing from _bookOpenPages are skipped; CheckAssignedCounts reports them.
         /// </summary>
         private void UpdateUI()
         {
             this._bookCloseLock.SetActive(_uiStatus == UIStatus.BookCloseLock);
             this._lockUp.SetActive(_uiStatus == UIStatus.LockUp);
             this._bookCloseUnlock.SetActive(_uiStatus == UIStatus.BookCloseUnlock || this._uiStatus == UIStatus.BookCloseUnlockClasp);
-            this._bookOpenPages[0].gameObject.SetActive(_uiStatus == UIStatus.BookOpen0);
-            this._bookOpenPages[1].gameObject.SetActive(_uiStatus == UIStatus.BookOpen1);
-            this._bookOpenPages[2].gameObject.SetActive(_uiStatus == UIStatus.BookOpen2);
-            this._bookOpenPages[3].gameObject.SetActive(_uiStatus == UIStatus.BookOpen3);
+            for (var i = 0; i < Mathf.Min(this._bookOpenPages.Length, OpenPageCount); i++)
+            {
+                this._bookOpenPages[i].gameObject.SetActive(_uiStatus == UIStatus.BookOpen0 + i);
+            }
             // The clasp button shows only in BookCloseUnlock, and the open button is hidden only
             // in that state. From the unlocked cover, the clasp must be undone before the book can
             // be opened.
